When a controller change reaches the controller project, one bad spy list or revision file ruins the whole step. A damaged spy list XML, a variable entry with no name, or a locked revision file stops the work before the target controller project is created, and the project is reported as failed. These files are secondary to the controller itself. A file that cannot be carried over should cost only that file: everything else still comes across, the controller project is still created and converted, and the log names each affected file with the cause, without counting it as an error.

The controller step does its secondary work first. IncludeControllerProject calls CopySpyList, then CopyRevisions, and only afterwards commits CreateProject, writes the warnings and runs ConvertConfiguration. None of those calls is guarded locally, so anything thrown while copying a watch list ends the method before the target controller exists. The comment on IncludeProject says what follows: two Error messages and one failed project, and then the loop moves on to the next project.

That ordering turns a small fault into a large one. Spy lists and revisions are useful to have in the new solution, but the controller project is the reason for the whole operation. By this point the conversion is already working in the new solution folder, so the user ends up with a target that lacks its controller because of a file that the controller does not depend on.

There are several ways to get there. XDocument.Load throws on malformed XML. The rename loop reads varElem.Element(FULLNAME).Value with no check, so a Variable element without a FullName child gives a NullReferenceException. doc.Save throws when the copied file is read-only. Both folder copies go through IO.DirectoryCopy, and an unreadable file there presumably throws as well and abandons whatever has not been copied yet.

Take a source folder holding two watch files, SpyListVars_1.xml, which is sound, and SpyListVars_2.xml, which is cut off halfway. Today both are copied, the first is probably rewritten, and the second makes Load throw. CopySpyList ends there, CopyRevisions never runs, and CreateProject is never reached. The message that goes up is the XML parser's text, which gives a line and position but not which file is at fault.

With the new lines the same folder gives a different result. The first file is rewritten as before. The second stays in the target exactly as it was copied and produces one note made of its path, a colon and the parser's message. The revisions are then copied, the note is written, and the controller project is created and converted. The method returns true, because the conversion itself succeeded.

The simplest alternative is one try block around the two calls. I reject it because it only moves the boundary: the first bad watch file would still leave the later ones with the source controller's names, and a fault in the spy lists would still skip the revisions. Moving the copies after ConvertConfiguration does not help either, since an exception would still mark a converted controller as failed, and I would be changing an order that the conversion may rely on.

So I want the fault boundary around each file. That rules out the shared directory helper for these two folders, since it gives one outcome for the whole tree. CopyFolderFiles walks the folder itself, copies each file inside its own try, and calls itself for each subfolder. If a folder cannot be listed or its target cannot be created, that folder gets one note and its siblings continue. I leave the shared helper alone, because other uses of it probably want all or nothing.

Two details of that helper still have to be checked. I read its third argument as a request to include subfolders, which the recursive walk matches. I also pass true for overwriting in File.Copy, because the target belongs to a solution that has just been created and the source's file should win if something is already there. If the helper refuses to overwrite, that case now succeeds where it used to fail.

Both folder steps begin the same way, by building a source and a target path and giving up quietly when the source folder is missing. I put that in CopySolutionFolder, which also tells its caller whether there is a target folder to work on. A solution without SpyListPersistence or Revisions therefore still produces nothing: no folder, no note. If the target folder cannot be created, the method reports false, so the rename step does not search a directory that is not there.

Renaming becomes its own method so that the boundary around one file is easy to see. The replacement rule is unchanged. With invented model numbers, a target type of Micro2 turns Controller.Micro1.Micro1.Speed into Controller.Micro2.Micro2.Speed, before and after. The difference is an entry without FullName. Today it throws; now it is passed over, because it has no name to rewrite, and the other variables in that file are still renamed and saved. The comment on SpyListVarRgx has to point to the new method.

The severity of the message matters. An Error raises the output error count, as the comment on IncludeProject states, and that would go against a controller project that was in fact converted. I use MessageType.Note, so the file is named without affecting the result. The wording is only the path and the exception's own message, which needs no new translated text; IncludeProject already logs exceptions' messages as they come.

The notes are gathered in one list and written just before CreateProject is committed. I considered holding them until the end, but then an exception from the conversion would lose them, and that is when the user most needs the full picture. When the list is empty nothing is written, so a clean conversion produces the same log as today.

I keep the limits of this plain. Exceptions from creating the project or converting the configuration still travel up and still fail the project. So does a fault in finding the solution folders, since without them there is nowhere to copy to. A file that fails to copy may also leave a partial target, in which case a watch list can earn a second note when it is parsed. I accept that rather than track which files arrived whole.

A test should use a temporary source folder with a sound watch file, a truncated one, one containing a Variable without FullName, and a nested revision file. It should pin down that the sound names carry the target type, that the truncated file matches its source byte for byte, that the nested revision arrives, that exactly one Note names the truncated file, and that CreateProject is still committed. A second case with neither folder present should yield no notes. A third, where the conversion throws, should still count one failed project.

@@ -6,7 +6,8 @@
  * solution, bring each .acfproj across, then write the footer. The source solution path is
  * captured in the constructor because, once the new solution exists, GetSolutionPath and
  * GetSolutionDir serve as the target location. Each project's outcome feeds success and failure
- * counters that are handed to ControllerChangeOutput.
+ * counters that are handed to ControllerChangeOutput. A spy list or revision file that cannot be
+ * carried over is named in the log and does not fail the controller project.
  */
 using TorvaZa.ConnectedComponentsWorkbench.CCWSingletons;
 using TorvaZa.ConnectedComponentsWorkbench.DeviceConfigurationPresenterInterface;
@@ -60,7 +61,7 @@
         CIPProductID sourceProductID;
 
         /// <summary>
-        /// Matches the controller prefix in spy-list variable names. CopySpyList replaces both
+        /// Matches the controller prefix in spy-list variable names. RenameSpyListVariables replaces both
         /// model parts with the target type, so with "Micro820" the name
         /// "Controller.Micro850.Micro850.Speed" becomes "Controller.Micro820.Micro820.Speed".
         /// Replace rewrites every match within a name.
@@ -333,7 +334,8 @@
         /// <summary>
         /// An exception from either path is logged as two Error messages, which raise the output
         /// error count, and counts as one failed project. The loop in CopyAndIncludeProjects then
-        /// moves on to the next project.
+        /// moves on to the next project. Spy list and revision files that cannot be carried over
+        /// are noted by IncludeControllerProject and do not arrive here as exceptions.
         /// </summary>
         private void IncludeProject(string projectName, CIPProductID targetController)
         {
@@ -373,7 +375,8 @@
         /// Logs the source and target controllers with their firmware versions, then copies spy
         /// lists and revisions into the new solution folder. Only after that does it create the
         /// target controller project, write the collected warnings and run the configuration
-        /// conversion.
+        /// conversion. A spy list or revision file that cannot be carried over is logged as a Note,
+        /// and the controller project is still created.
         /// </summary>
         private bool IncludeControllerProject(string projectName, CIPProductID targetController)
         {
@@ -389,8 +392,15 @@
 
             ControllerChangeOutput.Instance.WriteToOutputWindowPane(messageTypes, false, String.Empty);
 
-            CopySpyList(ControllerType.GetControllerType(targetController.Name));
-            CopyRevisions();
+            List<OutputMessage> carryOverNotes = new List<OutputMessage>();
+            CopySpyList(ControllerType.GetControllerType(targetController.Name), carryOverNotes);
+            CopyRevisions(carryOverNotes);
+            // Written before the project is created, so the notes are in the log even if a later
+            // step throws.
+            if (carryOverNotes.Count > 0)
+            {
+                ControllerChangeOutput.Instance.WriteToOutputWindowPane(carryOverNotes, false, String.Empty);
+            }
 
             CCWSingleton ccwInst = CCWSingleton.Instance;
             ccwInst.GetCCWBridgeManager().Commit(CCWBridgeManagerConstants.CreateProject, targetController);
@@ -400,7 +410,8 @@
             //Explicit Controller change command.
             ControllerChangeManager ccm = ControllerChangeManager.Instance;
             ccm.ConvertConfiguration();
-            // Always true; failures show only as exceptions, which IncludeProject catches.
+            // Always true; a failure to create or convert the project shows only as an exception,
+            // which IncludeProject catches. Files left behind are already in the log as notes.
             return true;
         }
 
@@ -461,57 +472,124 @@
             return true;
         }
 
-        private void CopySpyList(String controllerType)
-        {
-            //source Spy net file path
-            string projectSourceDir = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(SourceProjectPath), SPYLISTPERSISTENCE);
-            
+        /// <summary>
+        /// Copies the spy lists, then renames the variables in each SpyListVars_*.xml at the top
+        /// level of the copied folder. A file that cannot be converted is noted and left as
+        /// copied; the other files are still converted.
+        /// </summary>
+        private void CopySpyList(String controllerType, List<OutputMessage> carryOverNotes)
+        {
+            // A source solution without a SpyListPersistence folder skips this step silently.
+            if (!CopySolutionFolder(SPYLISTPERSISTENCE, carryOverNotes))
+            {
+                return;
+            }
+
             //target Spy net file path
             string projectTarDir = System.IO.Path.Combine(GetSolutionDir(), SPYLISTPERSISTENCE);
-
-            // A source solution without a SpyListPersistence folder skips this step silently.
-            if (!Directory.Exists(projectSourceDir))
-            {
-                return;
-            }
-
-            IO.DirectoryCopy(projectSourceDir, projectTarDir, true);
+            string targetPrefix = CONTROLLER + "." + controllerType + "." + controllerType + ".";
+
             //updating the variable names in Spy list files
-
             string[] files = System.IO.Directory.GetFiles(projectTarDir, SPYLISTVARSXML, System.IO.SearchOption.TopDirectoryOnly);
-            if (files == null || files.Length == 0)
-            {
-                return;
-            }
-            // Each SpyListVars_*.xml at the top level of the copied folder is loaded, the FullName
-            // of every Variable element under the root is rewritten, and the file is saved in
-            // place. The source copies stay untouched.
             foreach (string spyFile in files)
             {
-                XDocument doc = XDocument.Load(spyFile);
-                foreach (XElement varElem in doc.Root.Elements(VARIABLE))
-                {
-                    string fullName = SpyListVarRgx.Replace(varElem.Element(FULLNAME).Value, CONTROLLER + "." + controllerType + "." + controllerType + ".");
-                    varElem.Element(FULLNAME).Value = fullName;
-                }
-                doc.Save(spyFile);
-            }
-
-        }
-
-        private void CopyRevisions()
-        {
-            string srcRevPath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(SourceProjectPath), REVISIONS);
-            string tgtRevPath = System.IO.Path.Combine(GetSolutionDir(), REVISIONS);
-
+                try
+                {
+                    RenameSpyListVariables(spyFile, targetPrefix);
+                }
+                catch (Exception ex)
+                {
+                    AddCarryOverNote(spyFile, ex, carryOverNotes);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the FullName of every Variable element under the root and saves the file in
+        /// place. It works on the copy in the new solution; the source file stays untouched.
+        /// </summary>
+        private void RenameSpyListVariables(string spyFile, string targetPrefix)
+        {
+            XDocument doc = XDocument.Load(spyFile);
+            foreach (XElement varElem in doc.Root.Elements(VARIABLE))
+            {
+                XElement fullNameElem = varElem.Element(FULLNAME);
+                // An entry without a name has nothing to rename and must not hold up the others.
+                if (fullNameElem != null)
+                {
+                    fullNameElem.Value = SpyListVarRgx.Replace(fullNameElem.Value, targetPrefix);
+                }
+            }
+            doc.Save(spyFile);
+        }
+
+        private void CopyRevisions(List<OutputMessage> carryOverNotes)
+        {
             // Revisions are copied only when the source solution has that folder; otherwise
             // nothing happens.
-            if (!Directory.Exists(srcRevPath))
-            {
+            CopySolutionFolder(REVISIONS, carryOverNotes);
+        }
+
+        /// <summary>
+        /// Copies a folder of the source solution to the same place in the new solution. Returns
+        /// false when the source has no such folder or the target folder could not be created.
+        /// </summary>
+        private bool CopySolutionFolder(string folderName, List<OutputMessage> carryOverNotes)
+        {
+            string sourceDir = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(SourceProjectPath), folderName);
+            string targetDir = System.IO.Path.Combine(GetSolutionDir(), folderName);
+
+            if (!Directory.Exists(sourceDir))
+            {
+                return false;
+            }
+
+            CopyFolderFiles(sourceDir, targetDir, carryOverNotes);
+            return Directory.Exists(targetDir);
+        }
+
+        /// <summary>
+        /// Copies file by file, subfolders included, so that one unreadable file or folder is
+        /// noted and everything else still comes across.
+        /// </summary>
+        private void CopyFolderFiles(string sourceDir, string targetDir, List<OutputMessage> carryOverNotes)
+        {
+            string[] files;
+            string[] folders;
+            try
+            {
+                Directory.CreateDirectory(targetDir);
+                files = Directory.GetFiles(sourceDir);
+                folders = Directory.GetDirectories(sourceDir);
+            }
+            catch (Exception ex)
+            {
+                AddCarryOverNote(sourceDir, ex, carryOverNotes);
                 return;
             }
 
-            IO.DirectoryCopy(srcRevPath, tgtRevPath, true);
+            foreach (string file in files)
+            {
+                try
+                {
+                    System.IO.File.Copy(file, System.IO.Path.Combine(targetDir, System.IO.Path.GetFileName(file)), true);
+                }
+                catch (Exception ex)
+                {
+                    AddCarryOverNote(file, ex, carryOverNotes);
+                }
+            }
+
+            foreach (string folder in folders)
+            {
+                CopyFolderFiles(folder, System.IO.Path.Combine(targetDir, System.IO.Path.GetFileName(folder)), carryOverNotes);
+            }
+        }
+
+        private void AddCarryOverNote(string path, Exception ex, List<OutputMessage> carryOverNotes)
+        {
+            // A Note rather than an Error, so that it does not count against the controller project.
+            carryOverNotes.Add(new OutputMessage(path + ": " + ex.Message + Environment.NewLine, MessageType.Note));
         }
 
         private List<string> GetProjectListFromSolution()
